The motor program tests mostly confirm what a new program or a one-program file would give anyway. The legacy application they convert holds a single program, so nothing shows that the program asked for by name is the one carried over. The save and reopen test compares only a horsepower nobody set, so settings lost in the saved file would go unnoticed. We want the tests to show that the named program is converted, alone and with its own rotation, and that changed rotation and variable-speed demands survive saving, reopening and writing to the motor.

The cross-programming test builds a legacy application, asks for the program called "Fan" and checks the name and the rotation of what comes out. The weakness is in the input. LegacyApplication writes exactly one motorProgram, and its name is "Fan". The name passed to Convert therefore never has to choose anything, because the only program in the file is the one requested.

A wrong converter makes this concrete. Suppose it ignores the name and always takes the first program. With the present file the first program is "Fan" with a t1RotDir of CCW, so both assertions pass. With a file that holds "Pump" turning CW first and "Fan" turning CCW second, the same converter yields "Pump" and CW when asked for "Fan", and the test fails as it should.

I want both names to be asked for, not only the second. If only "Fan" were requested, a converter that always took the last program would still pass. Running the test once for "Pump" with CW and once for "Fan" with CCW closes that gap in both directions. It also shows that the rotation in VSpdRotDir follows the legacy value and is not one fixed direction that happens to match.

The present test also reads the first motorProgram through Element, which says nothing about any others. With two programs in the legacy file that matters, because a converter could copy the whole list and still put the right one first. Assert.Single over the motorProgram elements pins down that the converted application holds the requested program alone, and it returns that element, so the checks on name and rotation can go on using it. A missing motorPrograms element still causes an exception, but a missing motorProgram becomes a proper assertion failure, and the comment there has to say so.

The legacy file keeps its schema, customer and product type elements as they are. The two programs differ only in name and rotation, so I build them through a small helper that takes those two values. Writing the XML out twice would hide the one difference that counts. The refusal test gets the richer file as well, but it still asks for "Fan", which is still in the file, so the product type remains the only thing that separates it from the successful conversion.

The CW text is the one input I have not yet seen the converter handle. It is the natural counterpart of CCW, and the converter probably reads both the same way and writes both out. If it leaves VSpdRotDir out for a default direction, the "Pump" case stops with an exception on the missing element. That would need a look at the converter's output format before anyone touched the expectation.

The second gap is in saving. The reopen test compares the saved horsepower with program.UserMemory.Horsepower, and its own comment says that horsepower is never set. Both sides therefore hold whatever Initialize gave. If the saved file dropped the horsepower and the reopened program were initialized afresh, both sides would probably still agree. The test is worth keeping, because it proves that the file opens at all, but it cannot show that a user's change survives.

To cover that, I start from a new program and change three settings before it is saved: the PwmRotation to CCW, VSpdMinDemand to 25 and VSpdMaxDemand to 90. After reopening, the memory must give CCW for the rotation, 25 for PWMDemandLevel.MinDemand and 90 for PWMDemandLevel.MaxDemand. If the demands were lost in the file, the reopened program would show its defaults. Unless those happened to be 25 and 90, the assertions would fail, whereas the horsepower comparison would pass either way.

I read the demands through the memory and not through the model's own properties, because the memory is what ends up in the motor. A model that held 25 in a property but never carried it into its memory after loading would look fine from the outside and still program the motor wrongly. I use different numbers for the two levels so that a swap between minimum and maximum also shows up.

That leads to the third case, which joins the two halves. A program that has been saved and reopened should also be writable, and the motor should then hold the saved settings. Checking the file and the motor separately leaves room for a reopened program that reads correctly in memory but is refused or written incompletely. So the same reopened program goes to the simulated motor, and the three values are checked again on the memory read back from it.

The write and read sequence for this already exists inside the configuration test: a starting image with recalculated checksums, the simulated motor, the write, the wait for the close, and the read. Copying all of it would give two long versions to keep in step. I let the configuration test keep its own setup and its check on CCW, and move the sequence into a helper that both tests call. The assertion that the read code is Success stays inside the helper, so neither caller can forget it.

Another route would be to write the reopened program through the editor, using MotorProgramViewModel. That adds an application model and a motor type to the setup, and a failure could then come from the editor as easily as from the reopened program. Handing the reopened configuration directly to the helper keeps the question narrow: does what came out of the file reach the motor?

The starting image matters to the motor case. The helper writes a memory created afresh, not the program under test, so the demands of 25 and 90 have to come from the write, unless they happen to be the defaults. For the rotation I rely on the CCW value that the configuration test already checks. Whether CCW differs from the default is something I still have to check, and the demands give the case its weight even if it does not.

The tests that save and reopen share the preparation of the changed program, so one helper sets the values, saves and returns the reopened model. The two tests remain separate, because a failure in the first points at the saved file, while a failure in the second alone points at the write. The overview at the top of the file also has to mention the variable-speed settings and the write of the reopened program, since it lists what the tests cover. No existing check is dropped, and nothing outside the tests has to change.

@@ -5,7 +5,8 @@
  * a file of a type it cannot take is refused; a program made from the EnduraPro configuration is
  * written to the simulated EnduraPro motor (product type 26) and read back with the same settings;
  * a new EnduraPro program is written from its editor with the variable-speed demands changed; a
- * new program saved from the editor is opened again with its horsepower; an output left empty leaves
+ * new program saved from the editor is opened again with its horsepower and its variable-speed
+ * settings, and the reopened program is written to the motor with them; an output left empty leaves
  * the output state in memory as it was; an on-delay set on a tap reads back.
  */
 using System.IO;
@@ -33,44 +34,57 @@
     [Collection("Devices")]
     public class EnduraProTests
     {
-        /// <summary>A legacy Endura application (schema 5: values in plain text) with one program.</summary>
+        /// <summary>One program of a legacy application; only its name and rotation vary.</summary>
+        private static XElement LegacyProgram(string name, string rotation)
+        {
+            return new XElement("motorProgram", new XAttribute("name", name),
+                new XElement("name", name),
+                new XElement("horsepower", "One"),
+                new XElement("t1RotDir", rotation),
+                new XElement("overrides"));
+        }
+
+        /// <summary>
+        /// A legacy application (schema 5: values in plain text) with two programs, Pump and Fan,
+        /// that turn in opposite directions.
+        /// </summary>
         private static string LegacyApplication(EonHarness harness, int productType)
         {
             // The file is written into the harness's application folder under a fixed name, so
             // every call in a test writes over the same file.
             var file = Path.Combine(harness.ApplicationFolder, "Legacy.X13_Application");
-            // The MotorProductType element is the only value the caller varies. The program's
-            // t1RotDir of CCW is what the cross-programming test expects to find again after
-            // conversion.
+            // The MotorProductType element is the only value the caller varies. The t1RotDir of
+            // each program is what the cross-programming test expects to find again after
+            // conversion, so it also tells which of the two programs was converted.
             new XElement("application",
                 new XElement("SchemaVer", 5),
                 new XElement("customer", EonHarness.Customer),
                 new XElement("MotorProductType", productType),
                 new XElement("motorPrograms",
-                    new XElement("motorProgram", new XAttribute("name", "Fan"),
-                        new XElement("name", "Fan"),
-                        new XElement("horsepower", "One"),
-                        new XElement("t1RotDir", "CCW"),
-                        new XElement("overrides")))).Save(file);
+                    LegacyProgram("Pump", "CW"),
+                    LegacyProgram("Fan", "CCW"))).Save(file);
             return file;
         }
 
-        [Fact]
-        public void EnduraProgramIsCrossProgrammedIntoAnEnduraProApplication()
+        [Theory]
+        [InlineData("Pump", "CW")]
+        [InlineData("Fan", "CCW")]
+        public void EnduraProgramIsCrossProgrammedIntoAnEnduraProApplication(string name, string rotation)
         {
             var harness = new EonHarness();
 
             // Convert takes the legacy file's path and the name of the program to carry over. It
             // returns a result code and the path of the converted file, which is loaded next.
-            var (code, converted) = new EnduraProCrossProgrammingConverter().Convert(LegacyApplication(harness, (int)ProductTypes.ENDURA), "Fan");
+            var (code, converted) = new EnduraProCrossProgrammingConverter().Convert(LegacyApplication(harness, (int)ProductTypes.ENDURA), name);
 
             Assert.Equal(CrossProgrammingConverterCode.Success, code);
-            // If the converted file has no motorPrograms or motorProgram element, Element returns
-            // null and the test fails with an exception rather than on an assertion.
-            var program = XDocument.Load(converted).Root.Element("motorPrograms").Element("motorProgram");
-            Assert.Equal("Fan", program.Attribute("name").Value);
+            // The other program of the legacy file must not come along. If the converted file has
+            // no motorPrograms element, Element returns null and the test fails with an exception
+            // rather than on an assertion.
+            var program = Assert.Single(XDocument.Load(converted).Root.Element("motorPrograms").Elements("motorProgram"));
+            Assert.Equal(name, program.Attribute("name").Value);
             // The legacy t1RotDir value reappears under the EnduraPro element name VSpdRotDir.
-            Assert.Equal("CCW", program.Element("VSpdRotDir").Value);
+            Assert.Equal(rotation, program.Element("VSpdRotDir").Value);
         }
 
         [Fact]
@@ -97,7 +111,20 @@
             // throws here.
             var program = new EnduraProConfigurationModel((UserMemoryEnduraPro)service.CreateUserMemory(null)) { Name = "Fan" };
             program.UserMemory.PwmRotation = RotationDirection.CCW;
-            // A second fresh memory becomes the motor's starting image. Its checksums are
+
+            var read = WriteToDefaultMotorAndReadBack(harness, service, program);
+
+            Assert.Equal(RotationDirection.CCW, read.PwmRotation);
+        }
+
+        /// <summary>
+        /// Writes the program to a simulated motor that starts with the default memory, and
+        /// returns the memory then read from that motor.
+        /// </summary>
+        private static UserMemoryEnduraPro WriteToDefaultMotorAndReadBack(EonHarness harness,
+            EnduraProMotorProgramService service, EnduraProConfigurationModel program)
+        {
+            // A fresh memory becomes the motor's starting image. Its checksums are
             // recalculated before saving, so the stored checksums match the default contents that
             // are written out.
             var motor = service.CreateUserMemory(null);
@@ -125,7 +152,7 @@
                 harness.CommManager.CloseCommunication(false);
 
                 Assert.Equal(MotorReadCode.Success, readCode);
-                Assert.Equal(RotationDirection.CCW, read.PwmRotation);
+                return read;
             }
         }
 
@@ -173,6 +200,50 @@
             // Horsepower is never set, so the comparison uses the value Initialize gave the new
             // program.
             Assert.Equal(program.UserMemory.Horsepower, saved.UserMemory.Horsepower);
+        }
+
+        /// <summary>
+        /// A new program whose rotation and variable-speed demands are changed before it is saved,
+        /// as it is after being opened again.
+        /// </summary>
+        private static EnduraProConfigurationModel SaveAndReopenVariableSpeedProgram(EonHarness harness,
+            EnduraProMotorProgramService service)
+        {
+            var program = new EnduraProConfigurationModel();
+            program.Initialize();
+            program.UserMemory.PwmRotation = RotationDirection.CCW;
+            program.VSpdMinDemand = 25;
+            program.VSpdMaxDemand = 90;
+
+            return harness.SaveAndReopen<EnduraProConfigurationModel>(service,
+                new ConfigurationViewModelBase(program, null, false, false), (int)ProductTypes.EnduraPro);
+        }
+
+        [Fact]
+        public void SavedProgramIsReopenedWithItsVariableSpeedSettings()
+        {
+            var harness = new EonHarness();
+
+            var saved = SaveAndReopenVariableSpeedProgram(harness, harness.Resolve<EnduraProMotorProgramService>());
+
+            // The memory is checked, not the model's properties: it is what a write sends.
+            Assert.Equal(RotationDirection.CCW, saved.UserMemory.PwmRotation);
+            Assert.Equal(25, saved.UserMemory.PwmDemand(PWMDemandLevel.MinDemand));
+            Assert.Equal(90, saved.UserMemory.PwmDemand(PWMDemandLevel.MaxDemand));
+        }
+
+        [Fact]
+        public void ReopenedProgramIsWrittenToTheMotorWithItsVariableSpeedSettings()
+        {
+            var harness = new EonHarness();
+            var service = harness.Resolve<EnduraProMotorProgramService>();
+            var saved = SaveAndReopenVariableSpeedProgram(harness, service);
+
+            var read = WriteToDefaultMotorAndReadBack(harness, service, saved);
+
+            Assert.Equal(RotationDirection.CCW, read.PwmRotation);
+            Assert.Equal(25, read.PwmDemand(PWMDemandLevel.MinDemand));
+            Assert.Equal(90, read.PwmDemand(PWMDemandLevel.MaxDemand));
         }
 
         [Fact]
